EanAI on a record field shows a readable description of its application identifier but only takes a bare integer back. Assigning the text it has just returned, or "None", or an identifier name that loading from XML understands, is silently ignored, and the old identifier stays. A number below -1 is kept as is, although loading treats it as no identifier. Assignment should accept the property's own text and every form loading accepts, with the same meaning. The displayed text, what loading accepts, and ignoring unrecognised text must stay unchanged.

EanAI is a string property with two faces that do not match. The getter builds something readable: the translated "None" for -1, otherwise "AI" followed by the digits, and a description when the identifier is known. The setter calls int.Parse on whatever it receives. Nothing the getter produces is a plain integer, so the property cannot take its own value back, and the empty catch hides that from whoever made the assignment.

Reading from XML is already more generous. The eanAI case in ReadValue takes a number, "None" in any letter case, or the name of an Ean128AI member, which it turns into a number through Ean128.ConvertFromEnum. So the same class understands "None" when it arrives as an attribute and ignores it when it arrives through the property. The knowledge exists; it just sits inside one switch case where the setter has no way to use it.

The two paths also disagree on negative numbers. ReadValue clamps anything below -1 to -1, while the setter stores -5 as -5. That value is not equal to -1, so the getter goes on to show "AI-5" as though it were an identifier. I know that Pallet returns null only when EanAIint is exactly -1 and otherwise looks the number up, so a stray -5 there means a lookup for an identifier that cannot exist.

I want one routine for the stored forms, used by both sides. TryParseEanAI takes the text and returns the number, plus a flag saying whether the text was a name rather than a number. ReadValue needs that flag because it keeps the original spelling of names in eanAICompat and sets it to null for numbers, which is what makes WriteObjectData write the number instead of saved text. With the flag, the case shrinks to two assignments and its results stay the same.

The displayed form gets its own routine, TryParseEanAIDisplay, and only the setter calls it. I could fold it into the shared one, but then a file holding "AI10 - something" in its eanAI attribute would start to load where it is ignored today. That quietly widens the stored format, and nothing here asks for it. Keeping the two apart means loading accepts exactly what it accepts now, and the comment above the case stays true.

Another approach would be to make the getter return bare digits, so that the existing setter copes. I reject it because the getter's text is what a person reads, and the property carries an editor and a converter that probably rely on it. Teaching the setter to read is the compatible direction: every integer from -1 upwards that callers pass today gives the number it gives now, and the displayed text does not change by a character.

Take a field whose identifier is 1 and assign it a string starting "AI310y - " and ending in any description. Under the present lines int.Parse throws, the catch swallows the exception, and the field still holds 1. Under the new lines the prefix matches, the text is cut at the first separator, "310y" loses its "y", and the field holds 310. Reading the property then gives the same kind of text that went in.

Now assign "None" to that same field. Today this is another swallowed failure and the identifier remains 1, a nasty result for someone trying to clear it. Afterwards the identifier becomes -1. The translated word is recognised as well, because the setter compares against the same call that the getter returns. I move that call into GetNoEanAIText so the translation key stands in one place and the two sides cannot drift apart.

The "y" deserves care. The getter adds it only when the digits are three long and start with 3, so the reader removes it only from a four-character key that starts with '3' and ends in 'y'. A text such as "AI10y" is therefore not taken for identifier 10 by the display routine. An identifier without a description, shown as "AI" plus its digits, also reads back, and the padded "01" naturally parses to 1, so no special handling of the padding is needed.

Descriptions are free text and could contain the separator themselves. Cutting at the first occurrence is safe, since only the prefix, the digits and perhaps the "y" come before it. For the digits I use NumberStyles.None with the invariant culture, so signs and inner spaces are refused; that needs the System.Globalization import. A field that somehow holds -5 still shows "AI-5", and handing that text to the setter is ignored, just as it is now.

In the setter, order matters. The display reading goes first because the getter's own output must always come back as the number it was built from. If Ean128AI happens to have members spelled like "AI01", they would reach the display routine before the enum. ConvertFromEnum probably gives the same number for them, but that is worth checking against the enum. Plain numbers are not affected, because they do not begin with the prefix and fall straight through to the shared routine.

The saved XML spelling keeps its present rule in the setter: it is dropped only when the number really changes. Assigning an identifier name through the property therefore does not store that name; the field will be written as a number. I prefer this to remembering the name, since eanAICompat exists to give back what a file contained, and an assignment is not a file. Assigning an equivalent form of the current value leaves the file's spelling alone.

I keep the try and the empty catch around the setter's work. int.TryParse no longer throws, but ConvertFromEnum may refuse some member, and the setter has so far never let an exception out. Null and empty strings are rejected before the prefix check, and the shared routine returns false for them as well, so both leave the value unchanged, as they do today. Text in another interface language, apart from "None", is likewise ignored unless it begins with "AI" and digits.

Tests should pin the round trip: for -1, 0, 1, 10, 310 and an unknown identifier, read EanAI from one field, assign it to another and compare EanAIint. They should also set "none", an Ean128AI member name, "-5", null and some nonsense, expecting -1, the converted number, -1 and two unchanged values. On the loading side, a case for each stored form should confirm the same numbers as before, and one with displayed text should confirm that it is still ignored.

@@ -2,7 +2,8 @@
  * Describes one record field: its name, alias, type name, value template, EAN-128 application
  * identifier, SQL index flags and directory. The XML constructor passes each attribute to
  * ReadValue, and WriteObjectData writes the same attribute names back, so the two must change
- * together. Uni is a lazily computed name cached in _uni and cleared when FieldName or Alias
+ * together. The EanAI setter reads the same identifier text as ReadValue, plus the text its own
+ * getter shows. Uni is a lazily computed name cached in _uni and cleared when FieldName or Alias
  * changes. FieldInfoCollection holds these items and finds them case-insensitively by field name,
  * then alias, then Uni; it uses the same lookup to reject a new item whose name already matches.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -74,29 +76,13 @@
                 // both fields as they were.
                 case "eanAI":
                     int iai;
-                    if (int.TryParse(value, out iai))
+                    bool named;
+                    if (TryParseEanAI(value, out iai, out named))
                     {
-                        if (iai < -1)
-                            iai = -1;
-
                         eanAI = iai;
                         // A null eanAICompat makes WriteObjectData write the number rather than
                         // saved text.
-                        eanAICompat = null;
-                    }
-                    else if (String.Equals(value, "None", StringComparison.OrdinalIgnoreCase))
-                    {
-                        eanAI = -1;
-                        eanAICompat = value;
-                    }
-                    else
-                    {
-                        Ean128AI ai;
-                        if (Enum.TryParse<Ean128AI>(value, out ai))
-                        {
-                            eanAI = Ean128.ConvertFromEnum(ai);
-                            eanAICompat = value;
-                        }
+                        eanAICompat = named ? value : null;
                     }
                     break;
                 case "isSQLKeyIndex":
@@ -413,9 +399,10 @@
             get
             {
                 // -1 shows as the translated "None"; every other value is formatted from its
-                // digits.
+                // digits. TryParseEanAIDisplay reads this text back, so the two must change
+                // together.
                 if (eanAI == -1)
-                    return MultiLang.TR.Translate("Amwl2Q-400", "None");
+                    return GetNoEanAIText();
                 else
                 {
                     // Values 0, 1 and 2 are padded to two digits to form the lookup key, so 1
@@ -442,21 +429,24 @@
                         // identifier shows as just "AI" plus its digits.
                         if (sai.Length == 3 && sai.StartsWith("3"))
                         {
-                            return "AI" + sai + "y" + " - " + LR.Get(tag.Description);
+                            return EanAIPrefix + sai + "y" + EanAISeparator + LR.Get(tag.Description);
                         }
-                        return "AI" + sai + " - " + LR.Get(tag.Description);
+                        return EanAIPrefix + sai + EanAISeparator + LR.Get(tag.Description);
                     }
-                    return "AI" + sai;
+                    return EanAIPrefix + sai;
                 }
             }
             set
             {
-                // Only plain integers are accepted. Any other text, including the display string
-                // the getter returns, is swallowed and leaves the value unchanged. Unlike
-                // ReadValue, a number below -1 is stored as given.
+                // Tries the getter's own text first, then the forms ReadValue accepts. The saved
+                // XML text is dropped on a real change, so a name set here is written as a number.
+                // Any other text leaves the value unchanged.
                 try
                 {
-                    int ai = int.Parse(value);
+                    int ai;
+                    bool named;
+                    if (!TryParseEanAIDisplay(value, out ai) && !TryParseEanAI(value, out ai, out named))
+                        return;
                     if (eanAI != ai)
                     {
                         eanAI = ai;
@@ -551,6 +541,59 @@
             return GetTypeFromTypeCode((TypeCode)Enum.Parse(typeof(TypeCode), tc, true));
         }
 
+        private const string EanAIPrefix = "AI";
+        private const string EanAISeparator = " - ";
+
+        private static string GetNoEanAIText()
+        {
+            return MultiLang.TR.Translate("Amwl2Q-400", "None");
+        }
+
+        /// <summary>
+        /// Reads a number (below -1 counts as -1), "None" in any case, or an Ean128AI name. The
+        /// named flag tells the last two from a number.
+        /// </summary>
+        private static bool TryParseEanAI(string text, out int ai, out bool named)
+        {
+            named = false;
+            if (int.TryParse(text, out ai))
+            {
+                ai = Math.Max(ai, -1);
+                return true;
+            }
+            named = true;
+            if (String.Equals(text, "None", StringComparison.OrdinalIgnoreCase))
+            {
+                ai = -1;
+                return true;
+            }
+            Ean128AI code;
+            if (!Enum.TryParse<Ean128AI>(text, out code))
+                return false;
+            ai = Ean128.ConvertFromEnum(code);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads back the text the EanAI getter builds. The description after the first separator
+        /// is ignored, and a "y" is dropped only after three characters starting with 3.
+        /// </summary>
+        private static bool TryParseEanAIDisplay(string text, out int ai)
+        {
+            ai = -1;
+            if (String.IsNullOrEmpty(text))
+                return false;
+            if (text == GetNoEanAIText())
+                return true;
+            if (!text.StartsWith(EanAIPrefix, StringComparison.Ordinal))
+                return false;
+            int end = text.IndexOf(EanAISeparator, StringComparison.Ordinal);
+            string key = (end < 0 ? text : text.Substring(0, end)).Substring(EanAIPrefix.Length);
+            if (key.Length == 4 && key[0] == '3' && key[3] == 'y')
+                key = key.Substring(0, 3);
+            return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out ai);
+        }
+
         public static Type GetTypeFromTypeName(string typeName)
         {
             return typeProvider.GetType(typeName);
